The camera tests prove that changeView reaches the Hood, Driver and exterior views in turn, but only the Hood view is checked for where the camera ends up. Nothing shows that a fourth change goes back to Hood. Nothing shows that a chosen view survives a change of target, or what happens when a car the camera is not following leaves. These are the paths a player takes all the time with the view and target keys. A slip in any of them would go unnoticed today. The suite should cover them without weakening any existing check.

ChangeViewCyclesTheCarsCameraPositions starts a race, presses a key and takes the first car's transform. It then calls changeView three times. It checks that the first call returns the "Hood" view and sets FollowDistance to 0. It runs one frame and checks that the camera's position equals the Hood view's position and that the field of view is 50. After that it only checks the identity of what the next two calls return: the "Driver" view, then the car itself with a FollowDistance of 6. The comment says changeView "cycles", but the test stops after one pass, so the wrap back to the start is never exercised.

There are two gaps in that test. First, the Driver view is checked only by identity. If the camera followed the Driver view the way it follows the car, at some distance behind, the test would still pass. Second, the cycle could end on the exterior view, or run off the end of the view list, and nothing would fail. Both are cheap to pin down with what the test already uses: a frame, the camera's transform and the views found by the View helper.

The "one frame, then the camera sits exactly on the view" check will now be needed in several places. I want a small static helper next to View for it. It runs Scene.Frames(1), asserts that Camera.transform.position equals the view's position, and asserts that FollowDistance is 0. It checks nothing that the existing Hood assertions do not already check for that view: FollowDistance 0 is checked just before the frame today, and the position just after. So the Hood case loses nothing by going through the helper, and the Driver case gains the same check.

I considered also comparing rotations in the helper. Nothing in the current lines says the camera matches a view's rotation exactly, though. An interior camera may well be smoothed or carry its own look target. So I keep to position, which the file already treats as exact.

For the wrap, I make a fourth changeView call after the exterior step. It must return View(car, "Hood") again, Camera.Target must be that same transform, and the helper must find the camera on it after a frame. Here are the values under the present lines and under the new ones for the same sequence. Today the test stops after the third call, with Target being the car and FollowDistance 6. With the new lines the fourth call gives Target equal to the Hood transform and FollowDistance 0. The camera's position after one frame equals that transform's position. I also reword the comment so that it says the cycle starts again at Hood. Otherwise it would describe only part of what the test now checks.

The second gap concerns target changes. The pass-over test shows that Camera.Target.root is the car when a car-mounted view is active. So in a non-exterior view, the camera's target is the view transform rather than the car. That is what makes "keeps the view" testable. I want a new test that starts a race, calls Scene.StartRace, runs 15 frames and switches the first car to Hood with changeView. It then calls changeTarget twice. After each call the target must be View(Scene.Cars[n].transform, "Hood") for the next car, and the camera must sit on it after a frame. One call to Scene.Driver(1) with IRDSStatistics.GetCurrentCar ties the view change to the statistics' current car as well.

After the second change of target, I cycle the view once more. The next views must be car 2's Driver view and then car 2's own transform with FollowDistance 6. This shows that the cycle state moves with the target rather than staying tied to the first car's list. I assume that after StartRace the camera is probably on the first car in the exterior view, so that the first changeView yields car 0's Hood. The test asserts that return value directly, so a different starting state would fail loudly rather than silently.

The third gap concerns opponents. The pass-over test removes the car the camera is following and checks that the camera falls back to the first car. The opposite case is never tried: removing a car the camera is not following. The natural expectation is that the target, and the statistics' current car, stay where they are. A new test follows car 1 through changeTarget and records the target. It builds an extra car with RaceExample.BuildCar, adds it with AddOpponent and removes it with RemoveOpponent. The target must be unchanged and still be car 1, and GetCurrentCar must still be Scene.Driver(1).

RemoveOpponent returns a bool. The pass-over test only shows true for a listed car. A second removal of the same input should report false, because that car is no longer listed. I assert that as well, since it is the point of returning a bool at all.

I also want to sharpen the end of the pass-over test. After the widest car leaves, the target is Scene.Cars[0].transform. That is the car itself, which is the exterior view. The test never checks that the follow distance matches that view. If the camera kept a FollowDistance of 0 from the roof view while targeting the car, it would render from inside the car. One more assertion, FollowDistance equal to 6, closes that, and I extend the comment to say the camera lands in the exterior view.

I looked for other places that the suite suggests. The road camera test could test more road points. That would depend on where the cars happen to be at given frames, and the current Until-based approach already handles one crossing carefully. I leave it alone. The first test already pins the exterior follow distance and the fly-over. The changeTargetbyPosition test depends on race positions and gains nothing from the helper. I leave both untouched, so the change stays on views and targets.

Edge cases: the helper always advances a frame. Cars keep moving after StartRace, so the helper must compare against the view's position after that frame, as the existing Hood check does, not against a position stored beforehand. The view lookups therefore happen inside the helper's argument, and the helper reads view.position after Scene.Frames(1). No existing assertion is dropped or relaxed. The Hood position and field of view checks stay, the FollowDistance checks stay, and every earlier identity assertion on changeView's return value is kept.

@@ -11,6 +11,16 @@
 
     static Transform View(Transform car, string name) {
         return car.GetComponentsInChildren<IRDSCameraPosition>().First(p => p.name == name).transform;
+    }
+
+    /// <summary>
+    /// Runs one frame and checks that the camera sits on the given view, as it does in every view
+    /// but the exterior one.
+    /// </summary>
+    static void AssertCameraOn(Transform view) {
+        Scene.Frames(1);
+        Assert.Equal(view.position, Camera.transform.position);
+        Assert.Equal(0, Camera.FollowDistance);
     }
 
     [Fact]
@@ -47,16 +57,43 @@
         Scene.PressKey();
         Transform car = Scene.Cars[0].transform;
 
-        // changeView cycles Hood, Driver, then the car itself. The exterior view targets the car's
-        // transform, not its view's.
+        // changeView cycles Hood, Driver, then the car itself, and then starts again at Hood. The
+        // exterior view targets the car's transform, not its view's.
         Assert.Same(View(car, "Hood"), Camera.changeView());
         Assert.Equal(0, Camera.FollowDistance);
-        Scene.Frames(1);
-        Assert.Equal(View(car, "Hood").position, Camera.transform.position);
+        AssertCameraOn(View(car, "Hood"));
         Assert.Equal(50, Camera.camera.fieldOfView);
 
         Assert.Same(View(car, "Driver"), Camera.changeView());
+        AssertCameraOn(View(car, "Driver"));
         Assert.Same(car, Camera.changeView());
+        Assert.Equal(6, Camera.FollowDistance);
+
+        // One more change wraps round to the first view.
+        Assert.Same(View(car, "Hood"), Camera.changeView());
+        Assert.Same(View(car, "Hood"), Camera.Target);
+        AssertCameraOn(View(car, "Hood"));
+    }
+
+    [Fact]
+    public void ChangingTheTargetKeepsTheView() {
+        Scene.Race(1);
+        Scene.StartRace();
+        Scene.Frames(15);
+
+        // Hood on the first car, then the same view on each of the next two cars.
+        Assert.Same(View(Scene.Cars[0].transform, "Hood"), Camera.changeView());
+        Camera.changeTarget();
+        Assert.Same(View(Scene.Cars[1].transform, "Hood"), Camera.Target);
+        Assert.Same(Scene.Driver(1), IRDSStatistics.GetCurrentCar());
+        AssertCameraOn(View(Scene.Cars[1].transform, "Hood"));
+        Camera.changeTarget();
+        Assert.Same(View(Scene.Cars[2].transform, "Hood"), Camera.Target);
+        AssertCameraOn(View(Scene.Cars[2].transform, "Hood"));
+
+        // Cycling the view after a change of target stays on the new car.
+        Assert.Same(View(Scene.Cars[2].transform, "Driver"), Camera.changeView());
+        Assert.Same(Scene.Cars[2].transform, Camera.changeView());
         Assert.Equal(6, Camera.FollowDistance);
     }
 
@@ -103,8 +140,27 @@
         while (Camera.Target != roof.transform)
             Camera.changeView();
         Assert.True(Camera.RemoveOpponent(wideInput));
-        // Removing the followed car returns the camera to the first car.
+        // Removing the followed car returns the camera to the first car, in the exterior view.
         Assert.Same(Scene.Cars[0].transform, Camera.Target);
+        Assert.Equal(6, Camera.FollowDistance);
+    }
+
+    [Fact]
+    public void RemovingACarTheCameraDoesNotFollowKeepsTheTarget() {
+        Scene.Race(1);
+        Scene.StartRace();
+        Camera.changeTarget();
+        Transform followed = Camera.Target;
+
+        GameObject extra = RaceExample.BuildCar("CarWhite", "Dana");
+        IRDSCarControllInput extraInput = extra.GetComponent<IRDSCarControllInput>();
+        Camera.AddOpponent(extraInput);
+        Assert.True(Camera.RemoveOpponent(extraInput));
+        Assert.Same(followed, Camera.Target);
+        Assert.Same(Scene.Cars[1].transform, followed);
+        Assert.Same(Scene.Driver(1), IRDSStatistics.GetCurrentCar());
+        // A car that is no longer listed cannot be removed a second time.
+        Assert.False(Camera.RemoveOpponent(extraInput));
     }
 
     [Fact]
